The agent client tests only cover an agent that is already running when the client is made, and a port where no agent ever answers. They never check what the client does when the agent it watches goes away, comes back, or starts after the client. A service host restarts agents regularly, and the online flag and the "came online" event drive what the rest of the program does. Tests should pin down three things: the client goes offline when its agent stops, it comes back online with the event raised again, and it picks up an agent that starts late.

Today three tests drive `Client` against `AgentStub`. The first starts and stops a game process. The second waits for the client to come online and follows the agent's state. The third uses a free port where nothing listens and checks that the client stays offline, with no ping, no agent info and no event. In every case the agent's presence is fixed for the whole test. The stub is created with `await using var agent = AgentStub.Start(port)` and lives until the method ends, or it is never created at all.

That leaves the transitions untested. `Online` has only been seen going from false to true, once, right after construction. No test shows it going back to false, or `AgentOnlineChangedUp` firing a second time after an outage. The second test checks that the event fires only once, at `cameOnline == 1`. That proves repeated pings do not re-fire it, but nothing shows it fires again after a genuine down-and-up. A client that latched `Online` to true forever, or raised the event only on its first success, would pass every current test.

The shape of the fix comes from what the file already has. `Eventually` polls a condition every 100 ms for `seconds × 10` rounds and checks once more at the end, so `Eventually(..., 5)` waits about 5 s. The online wait `client.Online && client.CurrentAgentInfo != null` will now be needed in several places. I will give it a small helper next to `Eventually`, along with its mirror image for going offline. The existing test will use the online helper for the same condition and the same 5 seconds, so its check does not loosen at all.

To stop the agent part-way through a test, I use the block form `await using (AgentStub.Start(port)) { ... }` instead of the declaration form. Leaving the block disposes the stub at a known point, and the stub is never disposed twice, which calling `DisposeAsync` by hand next to an `await using var` would risk. The stub type only has to be async-disposable, which the existing `await using var agent = AgentStub.Start(port)` already shows. The client is made first with `using var client`, so it outlives every stub in the test. A declared stub made later in the method is disposed before the client at the end, the reverse of the order in the existing tests, where the client is declared second and so is disposed first.

The first new test, `GoesOfflineWhenTheAgentStops`, sits before the online test. It waits for the client to come online with a stub inside the block and checks `Ping` is set. It then leaves the block and waits for `Online` to become false. The last constructor argument of `NewClient` is 5, probably a request timeout or a ping period in seconds. A failed ping may therefore take a full timeout before it counts, so I allow 15 seconds, three times that value. That leaves room for more than one ping round without making the test flaky. I do not assert anything about `Ping` or `CurrentAgentInfo` after the outage. Whether the client clears them or keeps the last values is not something the file establishes, and a test should not invent that contract.

The second new test, `ComesBackOnlineWhenTheAgentReturns`, goes after the online test. It follows the same start, wait online, stop, wait offline sequence, and checks the event count is still 1 at the low point. It then starts a stub on the same port, as a restarted host would, and this time keeps it with `await using var agent` for the rest of the method. The test waits for online again and then for `cameOnline == 2`. It ends with `Assert.Equal(2, cameOnline)`, which has the same meaning as the existing trailing `Assert.Equal(1, cameOnline)`: later pings must not fire the event a third time. For example, with a client that never clears `Online`, the offline wait ends false after 15 s and the assertion fails. With a client that sets `Online` but raises the event only on its first success, `cameOnline` stays 1 and the wait for 2 fails after about 2 s. A correct client passes both checks.

Coming back is more than a flag, so that test also starts a game process on the returned agent. It uses the same `StartProcess` call and the same checks as the first test: error `None`, and the GUID listed as running in `AgentInfo()`. This shows the client's requests go through after an outage, not just its pings.

The third new test, `AnAgentThatStartsLaterIsPickedUp`, goes after the offline test. It is that test carried one step further. The client is made against a free port, and after one second it is still offline. Then a stub starts on that port and the client must come online, raise the event exactly once, and have a ping. This matches a host where the client starts before the agent, which the current offline test stops short of checking.

Port reuse is the main edge case. `FreePort` binds port 0, reads the port and releases it. Starting the stub on that port is what every test already does. Starting a second stub on the same port after the first is disposed depends on the listener being able to bind again. Server sockets normally do this without trouble, since the lingering connections belong to the client side. If it ever proved a problem, the test would fail loudly at `AgentStub.Start`, not pass silently.

Timing is the other concern. The waits after a stop or restart use 8 and 15 seconds instead of 5. The client only notices a change at its next ping, not at the moment of the change. The existing manifest check already waits 8 seconds for a change to show at a later ping, and I follow that precedent. The event counter is bumped from the client's own thread, just as in the existing online test. I read it only through `Eventually` or after a wait has passed, never as the sole check straight after an action.

Nothing in the existing tests is dropped or weakened. Only the online wait in `ComesOnlineWithTheAgentsStateAndFollowsIt` changes in form, to the helper with the identical condition and duration. No production code or names change, and the helpers are private to the test class.

Together the new cases pin down four things: `Online` returns to false when the agent disappears; `AgentOnlineChangedUp` fires once per real return to online and not on ordinary pings; a late-starting agent is detected; and process calls work against an agent that has come back.

@@ -32,6 +32,12 @@
             return condition();
         }
 
+        private static Task<bool> IsOnlineWithin(Client client, int seconds)
+            => Eventually(() => client.Online && client.CurrentAgentInfo != null, seconds);
+
+        private static Task<bool> IsOfflineWithin(Client client, int seconds)
+            => Eventually(() => !client.Online, seconds);
+
         [Fact]
         public async Task StartsFindsAndStopsAGameProcess()
         {
@@ -57,6 +63,23 @@
         }
 
         [Fact]
+        public async Task GoesOfflineWhenTheAgentStops()
+        {
+            var port = FreePort();
+            using var client = NewClient(port);
+
+            await using (AgentStub.Start(port))
+            {
+                Assert.True(await IsOnlineWithin(client, 5));
+                Assert.NotNull(client.Ping);
+            }
+
+            // With the agent gone the next pings get no answer. A failed ping may wait out the
+            // client's timeout, so this allows more than one ping round.
+            Assert.True(await IsOfflineWithin(client, 15));
+        }
+
+        [Fact]
         public async Task ComesOnlineWithTheAgentsStateAndFollowsIt()
         {
             var port = FreePort();
@@ -65,7 +88,7 @@
             var cameOnline = 0;
             client.AgentOnlineChangedUp += (s, e) => cameOnline++;
 
-            Assert.True(await Eventually(() => client.Online && client.CurrentAgentInfo != null, 5));
+            Assert.True(await IsOnlineWithin(client, 5));
             // The event fires once on coming online. At the end it is still 1, so later pings do
             // not fire it again.
             Assert.True(await Eventually(() => cameOnline == 1, 2));
@@ -89,6 +112,34 @@
         }
 
         [Fact]
+        public async Task ComesBackOnlineWhenTheAgentReturns()
+        {
+            var port = FreePort();
+            using var client = NewClient(port);
+            var cameOnline = 0;
+            client.AgentOnlineChangedUp += (s, e) => cameOnline++;
+
+            await using (AgentStub.Start(port))
+            {
+                Assert.True(await IsOnlineWithin(client, 5));
+            }
+            Assert.True(await IsOfflineWithin(client, 15));
+            Assert.Equal(1, cameOnline);
+
+            // The agent comes back on the same port, as it does after a restart of its host.
+            await using var agent = AgentStub.Start(port);
+            Assert.True(await IsOnlineWithin(client, 8));
+            // Coming online again fires the event a second time. At the end it is still 2.
+            Assert.True(await Eventually(() => cameOnline == 2, 2));
+
+            // The client is usable again: a game process starts and is listed on the returned agent.
+            var started = await client.StartProcess(new ProcessDescriptor { Name = "Server", Path = "ARENA/1.0/Server.exe", IsSessionInstance = true });
+            Assert.Equal(StartProcessResult.Errors.None, started.Error);
+            Assert.Contains((await client.AgentInfo()).GameProcesses, p => p.GUID == started.ProcessDescriptor.GUID && p.IsRun);
+            Assert.Equal(2, cameOnline);
+        }
+
+        [Fact]
         public async Task AnAgentThatDoesNotAnswerIsOffline()
         {
             // Nothing listens on a fresh free port, so the client never gets an answer.
@@ -104,5 +155,23 @@
             Assert.Null(client.CurrentAgentInfo);
             Assert.False(cameOnline);
         }
+
+        [Fact]
+        public async Task AnAgentThatStartsLaterIsPickedUp()
+        {
+            // The client is made before anything listens, as when its host starts before the agent.
+            var port = FreePort();
+            using var client = NewClient(port);
+            var cameOnline = 0;
+            client.AgentOnlineChangedUp += (s, e) => cameOnline++;
+            await Task.Delay(1000);
+            Assert.False(client.Online);
+
+            await using var agent = AgentStub.Start(port);
+            Assert.True(await IsOnlineWithin(client, 8));
+            Assert.True(await Eventually(() => cameOnline == 1, 2));
+            Assert.NotNull(client.Ping);
+            Assert.Equal(1, cameOnline);
+        }
     }
 }
